A reader of a parsed bus packet can only partly tell what the sender transmitted. Some extensions report whether the packet was long enough to contain them; others, such as the absolute position, the day time, the date, the foot values and the feature byte, silently fall back to 0, -1, empty text or false, which a sender can also transmit as real values. Every extension after the base packet should report its presence in the same way, following the existing ...Gueltig naming. Parsed values, fallback values, accepted packets and the binary layout must stay exactly as they are.

The packet format grows by appending extensions after a fixed base, and TryParse decides from the buffer length which of them are there. For part of the chain it records that decision: TzGueltig, LenkGueltig, PlusRouteGueltig, HaltGueltig, Tuer8Gueltig, FahrstilGueltig and TempoGueltig. For the rest it makes the same length test and throws the answer away. The comment on TzGueltig states the purpose of these flags well, telling a transmitted zero from an absent field, but only seven extensions honour it.

The gap matters because nearly every fallback is also a legal value. AbsX and AbsZ fall back to 0, and the present comment admits that no flag records it. TagSek, Fassung, Bau, KarteSek and Datum fall back to 0 as well. The five Sched fields, HalteGesamt and HaltWeitM fall back to -1, which nothing stops a sender from writing. RaumCode, Betrieb and Fahrplan become empty strings, and the four booleans from the feature byte become false, exactly as if the sender had cleared the bits.

KarteSek shows it concretely. The stop fields occupy 760 to 767 and KarteSek starts at 768. A packet of exactly 768 bytes carries the stop fields and nothing later, so the present lines give HaltGueltig true and KarteSek 0. A packet of 772 bytes whose sender wrote 0 into KarteSek also gives HaltGueltig true and KarteSek 0. The two results are identical although one sender said something and the other did not. With the new lines KarteGueltig is false for the first and true for the second, while KarteSek is 0 in both.

The start of the chain behaves the same way. WagenNr is read at 700, so the base ends at 704, and SendMs is a 64-bit value at 704. A 704-byte packet gives SendMs 0 and all five Sched fields -1 today, and it gives exactly that afterwards too, now with SendMsGueltig and SchedGueltig false. A 712-byte packet with SendMs set to 0 yields the same numbers, but SendMsGueltig becomes true while SchedGueltig stays false.

The foot values need a little care, because two questions are mixed there. ZuFuss is true only if the packet reaches SizeWithFuss and the first slot is finite; a sender who is not on foot puts NaN there. So ZuFuss false currently means either that the sender is not on foot or that the packet is too short to say. I split the length test into FussGueltig and leave ZuFuss as the combination of both conditions. FussGueltig true with ZuFuss false then means that the slot holds no finite value, and the foot fields still stay 0 in that case.

I considered keeping the received length in a single field and letting readers compare it with the SizeWith constants. That would be less code here, but it moves knowledge of the chain into every reader and leaves two conventions side by side. A numbered level for the last extension reached has the same drawback. Readers already work with the flags, for example where the trip log code branches on HaltGueltig, so more flags of the same shape is the choice that needs no explanation.

Changing the fallbacks instead, say NaN for an absent AbsX, is not acceptable. The vehicle bridge returns early when AbsX and AbsZ are both 0f, and a NaN would slip past that comparison. For that reason every fallback remains what it is now, and the flags are purely additional information. That bridge check can move to AbsGueltig later if somebody wants it, but nothing forces it to.

Adding sixteen flags to the parsing code as it stands would make it harder to trust. It currently reads AbsX/AbsZ, TzMin, RaumCode, Betrieb and the feature byte before it comes to Fassung, the pitch values, Bau, Lenk, MatPlusRoute, the stop fields, KarteSek and Datum, even though the latter lie earlier in the packet. Some tests are named locals, some are flags and some are repeated inline; the feature byte alone tests SizeWithMerkmal four times. Checking that each extension has exactly one flag is tedious in that arrangement.

I therefore rewrite the extension half of TryParse as a straight walk along the chain. The fallbacks that are not the type's default come first, in one place: -1 for the Sched fields, HaltIndex, HaltIDCode, HalteGesamt and HaltWeitM, and the empty string for the three texts. After that, every extension sets its flag from one length test and reads its fields only when the flag is true. Everything else is already 0 or false because s starts as default, so no second branch is needed.

The steps stay flat rather than nested, although each extension implies the one before it. Nesting twenty-three levels is unreadable, and returning at the first missing extension would hide the successful exit in many places. Flat tests are independent, so one wrong constant cannot hide the rest. The offsets keep their form, except that the Sched fields now count from SizeWithTime, where SizeWithTime is Size + 8; SchedTour at SizeWithTime + 4 is the same slot as Size + 12.

The fallbacks must be assigned after the length and magic check, not before it. A rejected buffer currently leaves s as plain default, and a caller that ignores the return value would otherwise suddenly find -1 and empty strings there. Keeping them behind that check also means that all flags are false on rejection, which the comment next to the default assignment now says.

The flags describe a received packet and nothing else. A BusState that the program fills in itself leaves them false, as the seven existing ones already do, and ToBytes does not consult them. That deserves a sentence in the field comment, since a reader of AbsGueltig on a locally built state could otherwise draw the wrong conclusion. The packet does not change, so older and newer programs keep understanding each other.

The new members are public fields on a struct, so code that uses object initialisers or reads individual fields still compiles. The struct grows by sixteen booleans, which is small compared with what it already holds. If some probe walks all fields by reflection and compares a hand-built state with a parsed one, it probably has to skip the flags already; that still has to be checked.

A test should build one full packet, cut it to each SizeWith length and to one byte less, and parse both. At the exact length the matching flag must be true and the written value must come back; one byte less must give false together with the documented fallback. The values should be distinct per field, so that a swapped offset shows up. Two further cases are worth pinning: a full packet with AbsX and AbsZ at 0 must report AbsGueltig true, and one with ZuFuss false must report FussGueltig true.

@@ -30,11 +30,12 @@
     public string RaumCode;
     public string Betrieb;
     /// <summary>
-    /// TzGueltig and the other ...Gueltig flags are set only by TryParse. Each is true when the
-    /// packet was long enough to contain its extension, which lets a reader tell a transmitted zero
-    /// from an absent field; ToBytes never reads them.
-    /// </summary>
-    public bool TzGueltig;
+    /// The ...Gueltig flags, here and further down, are set only by TryParse. Every extension after
+    /// the base has one, and it is true when the packet was long enough to contain that extension.
+    /// This lets a reader tell a transmitted 0, -1, empty text or false from an absent field.
+    /// ToBytes never reads them, and a BusState that was not parsed leaves them all false.
+    /// </summary>
+    public bool AbsGueltig, TzGueltig, RaumGueltig, BetriebGueltig;
     public float QX, QY, QZ, QW;
     public float Speed;
     public int Kachel;
@@ -57,6 +58,11 @@
     public float FussX, FussY, FussZ, FussKurs, FussTempo, FussGang;
     public string Fahrplan;
     public bool FahrstilGueltig, Tuer8Gueltig;
+    /// <summary>
+    /// FussGueltig only says that the foot values were in the packet; with ZuFuss false it means
+    /// the sender reported no foot position.
+    /// </summary>
+    public bool FussGueltig, FahrplanGueltig;
     public uint Flags;
     public float TX, TY, TZ, TQX, TQY, TQZ, TQW; public int TKachel;
     public string Matrix;
@@ -96,6 +102,11 @@
     public bool LenkGueltig;
     public long SendMs;        // Sendezeit je Paket
     /// <summary>
+    /// Presence of the first extensions in packet order: SendMs, the five Sched fields, TagSek,
+    /// Fassung, ArtAlphaPitch/ArtBetaPitch and Bau.
+    /// </summary>
+    public bool SendMsGueltig, SchedGueltig, TagSekGueltig, FassungGueltig, GelenkGueltig, BauGueltig;
+    /// <summary>
     /// Bits combined in Flags, which is stored as a uint at offset 108; FlagKiAuto further down
     /// adds bit 16.
     /// </summary>
@@ -133,6 +144,11 @@
     public bool HaltGueltig;
     public int HalteGesamt;
     public float HaltWeitM;
+    /// <summary>
+    /// HaltGueltig covers HaltIndex and HaltIDCode only; HalteGesamt and HaltWeitM are later
+    /// extensions with flags of their own.
+    /// </summary>
+    public bool KarteGueltig, DatumGueltig, HalteGesamtGueltig, HaltWeitGueltig;
     /// <summary>
     /// The chain resumes at SizeWithPlusRoute (760): stop fields at 760 to 767, KarteSek at 768,
     /// Datum at 772, AbsX/AbsZ at 776 to 783, TzMin at 784, RaumCode at 788 to 795 and Betrieb at
@@ -169,6 +185,10 @@
     /// </summary>
     public const byte MerkmalLeitstelle = 1, MerkmalVorfall = 2, MerkmalOpenOmsi = 4, MerkmalNeoOmsi = 8;
     public bool Leitstelle, OpenOmsi, NeoOmsi;
+    /// <summary>
+    /// True when the flag byte was in the packet, so that a cleared bit differs from a missing byte.
+    /// </summary>
+    public bool MerkmalGueltig;
     public const uint FlagKiAuto = 16;
 
     /// <summary>
@@ -253,7 +273,8 @@
             return Encoding.UTF8.GetString(b, o, n);
         }
         // s starts as default, so absent fields that are not set explicitly, such as AbsX/AbsZ and
-        // the foot values, stay 0, and ZuFuss stays false.
+        // the foot values, stay 0, and ZuFuss stays false. A rejected buffer leaves s untouched
+        // beyond this, with every Gueltig flag false.
         s = default;
         if (b.Length < Size || BitConverter.ToUInt32(b, 0) != Magic) return false;
         s.PlayerId = BitConverter.ToUInt32(b, 4);
@@ -291,63 +312,84 @@
         s.ArtAlpha = F(628); s.ArtBeta = F(632);
         s.MapName = Str(636, MapNameBytes);
         s.WagenNr = I(700);
+        // Fallbacks that differ from 0 and false; an extension further down overwrites them when
+        // the packet contains it.
+        s.SchedLine = s.SchedTour = s.SchedTourEntry = s.SchedTrip = s.SchedStartDay = -1;
+        s.HaltIndex = s.HaltIDCode = s.HalteGesamt = -1;
+        s.HaltWeitM = -1;
+        s.RaumCode = s.Betrieb = s.Fahrplan = "";
+
+        // The extensions follow in packet order. Each one sets its flag from a single length test
+        // and reads its fields, starting at the previous SizeWith offset, only when it is present.
         // SendMs is a 64-bit value located directly after the base, at offset 704.
-        s.SendMs = b.Length >= SizeWithTime ? BitConverter.ToInt64(b, Size) : 0;
-        bool hatSched = b.Length >= SizeWithSched;
-        // Absent schedule fields read as -1 rather than 0, and so do HaltIndex, HaltIDCode,
-        // HalteGesamt and HaltWeitM below.
-        s.SchedLine = hatSched ? I(Size + 8) : -1; s.SchedTour = hatSched ? I(Size + 12) : -1; s.SchedTourEntry = hatSched ? I(Size + 16) : -1; s.SchedTrip = hatSched ? I(Size + 20) : -1; s.SchedStartDay = hatSched ? I(Size + 24) : -1;
-        s.TagSek = b.Length >= SizeWithZeit ? F(SizeWithSched) : 0;
-        // AbsX/AbsZ sit at SizeWithDatum (776); when absent they keep 0, and no flag records that.
-        if (b.Length >= SizeWithAbs) { s.AbsX = F(SizeWithDatum); s.AbsZ = F(SizeWithDatum + 4); }
+        s.SendMsGueltig = b.Length >= SizeWithTime;
+        if (s.SendMsGueltig) s.SendMs = BitConverter.ToInt64(b, Size);
+        s.SchedGueltig = b.Length >= SizeWithSched;
+        if (s.SchedGueltig)
+        {
+            s.SchedLine = I(SizeWithTime); s.SchedTour = I(SizeWithTime + 4); s.SchedTourEntry = I(SizeWithTime + 8);
+            s.SchedTrip = I(SizeWithTime + 12); s.SchedStartDay = I(SizeWithTime + 16);
+        }
+        s.TagSekGueltig = b.Length >= SizeWithZeit;
+        if (s.TagSekGueltig) s.TagSek = F(SizeWithSched);
+        s.FassungGueltig = b.Length >= SizeWithFassung;
+        if (s.FassungGueltig) s.Fassung = I(SizeWithZeit);
+        s.GelenkGueltig = b.Length >= SizeWithGelenk;
+        if (s.GelenkGueltig) { s.ArtAlphaPitch = F(SizeWithFassung); s.ArtBetaPitch = F(SizeWithFassung + 4); }
+        s.BauGueltig = b.Length >= SizeWithBau;
+        if (s.BauGueltig) s.Bau = I(SizeWithGelenk);
+        s.LenkGueltig = b.Length >= SizeWithLenk;
+        if (s.LenkGueltig) s.Lenk = F(SizeWithBau);
+        s.PlusRouteGueltig = b.Length >= SizeWithPlusRoute;
+        if (s.PlusRouteGueltig) s.MatPlusRoute = F(SizeWithLenk);
+        s.HaltGueltig = b.Length >= SizeWithHalt;
+        if (s.HaltGueltig) { s.HaltIndex = I(SizeWithPlusRoute); s.HaltIDCode = I(SizeWithPlusRoute + 4); }
+        s.KarteGueltig = b.Length >= SizeWithKarte;
+        if (s.KarteGueltig) s.KarteSek = F(SizeWithHalt);
+        s.DatumGueltig = b.Length >= SizeWithDatum;
+        if (s.DatumGueltig) s.Datum = I(SizeWithKarte);
+        s.AbsGueltig = b.Length >= SizeWithAbs;
+        if (s.AbsGueltig) { s.AbsX = F(SizeWithDatum); s.AbsZ = F(SizeWithDatum + 4); }
         s.TzGueltig = b.Length >= SizeWithTz;
-        s.TzMin = s.TzGueltig ? I(SizeWithAbs) : 0;
-        s.RaumCode = b.Length >= SizeWithRaum ? Str(SizeWithTz, RaumCodeBytes) : "";
-        s.Betrieb = b.Length >= SizeWithBetrieb ? Str(SizeWithRaum, BetriebBytes) : "";
-        // Each bit of the flag byte is tested separately; a packet shorter than 861 bytes leaves
-        // all four flags false.
-        s.Leitstelle = b.Length >= SizeWithMerkmal && (b[SizeWithBetrieb] & MerkmalLeitstelle) != 0;
-        s.VorfallLaeuft = b.Length >= SizeWithMerkmal && (b[SizeWithBetrieb] & MerkmalVorfall) != 0;
-        s.OpenOmsi = b.Length >= SizeWithMerkmal && (b[SizeWithBetrieb] & MerkmalOpenOmsi) != 0;
-        s.NeoOmsi = b.Length >= SizeWithMerkmal && (b[SizeWithBetrieb] & MerkmalNeoOmsi) != 0;
-        s.Fassung = b.Length >= SizeWithFassung ? I(SizeWithZeit) : 0;
-        bool hatGelenk = b.Length >= SizeWithGelenk;
-        s.ArtAlphaPitch = hatGelenk ? F(SizeWithFassung) : 0;
-        s.ArtBetaPitch = hatGelenk ? F(SizeWithFassung + 4) : 0;
-        s.Bau = b.Length >= SizeWithBau ? I(SizeWithGelenk) : 0;
-        s.LenkGueltig = b.Length >= SizeWithLenk;
-        s.Lenk = s.LenkGueltig ? F(SizeWithBau) : 0;
-        s.PlusRouteGueltig = b.Length >= SizeWithPlusRoute;
-        s.MatPlusRoute = s.PlusRouteGueltig ? F(SizeWithLenk) : 0;
-        s.HaltGueltig = b.Length >= SizeWithHalt;
-        s.HaltIndex = s.HaltGueltig ? I(SizeWithPlusRoute) : -1;
-        s.HaltIDCode = s.HaltGueltig ? I(SizeWithPlusRoute + 4) : -1;
-        s.KarteSek = b.Length >= SizeWithKarte ? F(SizeWithHalt) : 0;
-        s.Datum = b.Length >= SizeWithDatum ? I(SizeWithKarte) : 0;
+        if (s.TzGueltig) s.TzMin = I(SizeWithAbs);
+        s.RaumGueltig = b.Length >= SizeWithRaum;
+        if (s.RaumGueltig) s.RaumCode = Str(SizeWithTz, RaumCodeBytes);
+        s.BetriebGueltig = b.Length >= SizeWithBetrieb;
+        if (s.BetriebGueltig) s.Betrieb = Str(SizeWithRaum, BetriebBytes);
+        // Each bit of the flag byte is tested separately; without the byte all four stay false.
+        s.MerkmalGueltig = b.Length >= SizeWithMerkmal;
+        if (s.MerkmalGueltig)
+        {
+            byte merkmal = b[SizeWithBetrieb];
+            s.Leitstelle = (merkmal & MerkmalLeitstelle) != 0;
+            s.VorfallLaeuft = (merkmal & MerkmalVorfall) != 0;
+            s.OpenOmsi = (merkmal & MerkmalOpenOmsi) != 0;
+            s.NeoOmsi = (merkmal & MerkmalNeoOmsi) != 0;
+        }
         s.Tuer8Gueltig = b.Length >= SizeWithTuer8;
-        s.Door6 = s.Tuer8Gueltig ? F(SizeWithMerkmal) : 0;
-        s.Door7 = s.Tuer8Gueltig ? F(SizeWithMerkmal + 4) : 0;
+        if (s.Tuer8Gueltig) { s.Door6 = F(SizeWithMerkmal); s.Door7 = F(SizeWithMerkmal + 4); }
         s.FahrstilGueltig = b.Length >= SizeWithFahrstil;
-        s.Ruppig = s.FahrstilGueltig ? I(SizeWithTuer8) : 0;
-        s.Krach = s.FahrstilGueltig ? I(SizeWithTuer8 + 4) : 0;
-        s.SeitePeak = s.FahrstilGueltig ? F(SizeWithTuer8 + 8) : 0;
+        if (s.FahrstilGueltig) { s.Ruppig = I(SizeWithTuer8); s.Krach = I(SizeWithTuer8 + 4); s.SeitePeak = F(SizeWithTuer8 + 8); }
         s.TempoGueltig = b.Length >= SizeWithTempo;
-        s.TempoVerstoesse = s.TempoGueltig ? I(SizeWithFahrstil) : 0;
-        s.TempoHoechst = s.TempoGueltig ? F(SizeWithFahrstil + 4) : 0;
+        if (s.TempoGueltig) { s.TempoVerstoesse = I(SizeWithFahrstil); s.TempoHoechst = F(SizeWithFahrstil + 4); }
         // ToBytes writes NaN into the first foot slot when not on foot, so a finite value there
         // means on foot. A packet sent on foot with a non-finite FussX therefore arrives as not on
         // foot.
-        s.ZuFuss = b.Length >= SizeWithFuss && float.IsFinite(F(SizeWithTempo));
+        s.FussGueltig = b.Length >= SizeWithFuss;
+        s.ZuFuss = s.FussGueltig && float.IsFinite(F(SizeWithTempo));
         if (s.ZuFuss)
         {
             s.FussX = F(SizeWithTempo); s.FussZ = F(SizeWithTempo + 4); s.FussY = F(SizeWithTempo + 8);
             s.FussKurs = F(SizeWithTempo + 12); s.FussTempo = F(SizeWithTempo + 16); s.FussGang = F(SizeWithTempo + 20);
         }
-        s.Fahrplan = b.Length >= SizeWithFahrplan ? Str(SizeWithFuss, FahrplanBytes) : "";
-        s.HalteGesamt = b.Length >= SizeWithHalte ? I(SizeWithFahrplan) : -1;
-        s.HaltWeitM = b.Length >= SizeWithHaltWeit ? F(SizeWithHalte) : -1;
-        // True only means the magic value and base length matched; missing extensions show up
-        // through the Gueltig flags and the defaults.
+        s.FahrplanGueltig = b.Length >= SizeWithFahrplan;
+        if (s.FahrplanGueltig) s.Fahrplan = Str(SizeWithFuss, FahrplanBytes);
+        s.HalteGesamtGueltig = b.Length >= SizeWithHalte;
+        if (s.HalteGesamtGueltig) s.HalteGesamt = I(SizeWithFahrplan);
+        s.HaltWeitGueltig = b.Length >= SizeWithHaltWeit;
+        if (s.HaltWeitGueltig) s.HaltWeitM = F(SizeWithHalte);
+        // True only means the magic value and base length matched; each missing extension shows up
+        // as a false Gueltig flag, with its fields at their fallbacks.
         return true;
     }
 
